The reverb frame exposes its four feedback values and two premix values only as raw bytes from 0 to 255. In ID3 these are mixing ratios, where $FF means full level. Every caller that thinks in percentages or fractions has to scale and round by hand, and nothing stops it from passing a nonsense ratio. The frame should offer these six settings as fractions from 0.0 to 1.0 that round-trip exactly with the stored bytes and reject out-of-range input. It should also allow a whole group of related ratios to be set at once without leaving the frame half-updated.

Right now the frame keeps each feedback and premix value as a plain byte field with a pass-through property. ReverbFeedbackLeftToLeft, ReverbFeedbackLeftToRight, ReverbFeedbackRightToRight, ReverbFeedbackRightToLeft, PremixLeftToRight and PremixRightToLeft all get and set the byte unchanged. That is faithful to the frame body, but it is the wrong level for anyone building a mixer or tag editor. A user who wants "half the signal fed back from left to right" has to know that half is 127 or 128 and has to do the rounding. The frame itself is the one place that knows these bytes are ratios, so the conversion belongs here and not in every caller.

I want six new double properties, one beside each existing byte property. They read the byte as a fraction of full level and write a fraction back as the nearest byte. I name them after the byte property with a Ratio suffix, for example ReverbFeedbackLeftToLeftRatio and PremixRightToLeftRatio. That keeps them next to their raw counterparts in IntelliSense and makes the relationship obvious. The existing byte properties and the private fields stay exactly as they are. Anything that reads or writes the bytes today keeps working, and the stored layout does not move, because the new properties only translate into and out of the same fields.

I am not changing the bounce properties. ReverbBouncesLeft and ReverbBouncesRight are counts, not levels, so a fraction would be meaningless for them. The two Int16 delays are milliseconds, and they already have a natural unit. That leaves exactly the six ratio bytes.

For the scale I use 255 as full level, held in a private constant FULL_LEVEL next to FRAME_ID. Reading divides the byte by 255.0, so $00 gives 0.0 and $FF gives exactly 1.0. Writing multiplies by 255.0 and rounds with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 × 255 = 127.5 to 128 and some other .5 cases to the even neighbour. Plain away-from-zero is what a user expects when they type "50%". It also makes the conversion easy to explain in the doc comments.

Round-tripping matters more than anything else here. For any byte b, b / 255.0 * 255.0 is b up to a tiny floating error. Rounding to the nearest integer therefore always lands back on b. Reading a ratio and writing it straight back never drifts the stored value. Take a frame whose PremixLeftToRight byte is 128. The new getter returns 128 / 255 ≈ 0.50196, and assigning that value back computes ≈ 128.0, which rounds to 128. Setting 0.5 on a fresh frame gives 127.5, which rounds away from zero to 128. Setting 0.999 gives 254.745, which becomes 255. Setting 0.001 gives 0.255, which becomes 0.

Validation is the other half. Without it, a ratio of 1.2 would come out as 306 after rounding, and the byte cast would wrap it to 50. The user would get a quiet, very different value. A negative ratio would wrap the same way. So RatioToByte throws ArgumentOutOfRangeException for anything below 0.0 or above 1.0. I pass the offending value and a short message along with the parameter name. NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through to a cast with an undefined result. Double.IsNaN covers it. Positive and negative infinity are already caught by the range comparisons.

Throwing rather than clamping is a deliberate choice. Clamping 1.2 to 1.0 would hide a caller bug. The existing byte properties cannot receive an out-of-range value at all, since the type prevents it. An exception is the closest equivalent for a double, and it matches how the standard library reacts to out-of-range arguments.

Inside a property setter the parameter is called value, so the setters pass "value" as the parameter name. That is the convention the framework uses for property setters as well.

Setting the ratios one at a time has a weakness. If a caller sets four feedback ratios in sequence and the third is invalid, the first two are already applied and the frame ends up half-updated. Feedback and premix are naturally edited as groups. So I add SetFeedbackRatios, which takes the four feedback fractions in frame order, and SetPremixRatios, which takes the two premix fractions. Each converts every argument into a local byte first, and only after all conversions succeed does it assign the fields. If any argument is out of range, the exception leaves every field as it was. Here the parameter names are the real argument names, such as leftToRight or rightToLeft, so the exception points at the faulty argument.

I considered adding a percentage (0–100) view instead of a fraction. Fractions are what audio code normally multiplies with, and they avoid a second rounding scale. A caller who wants a percentage can multiply by 100 without losing anything. I also considered taking float instead of double. Double is the type Math.Round works on directly and carries more than enough precision for 256 steps, so float would only add casts.

The helpers ByteToRatio and RatioToByte are private static and sit beside FRAME_ID, grouped with the other private constants of the frame. All six properties share them, so the scaling rule lives in one spot. Nothing outside the class needs them.

None of this touches ToString, IsSet or the byte layout. Every new setter writes into the same byte fields the old properties used. Code that prints, tests or serialises the frame sees exactly the bytes a caller would have set by hand. No new import is needed, because Math, Double, MidpointRounding and ArgumentOutOfRangeException all come from System, which the file already uses.

A test should pin down several points. Every byte from 0 to 255 survives reading the ratio and writing it back unchanged. 0.0 and 1.0 map to 0 and 255, and 0.5 maps to 128. Setting −0.01, 1.01, NaN or infinity throws ArgumentOutOfRangeException and leaves the byte untouched. A frame built from a twelve-byte body and then edited only through the ratio properties produces GetFrameBytes output that differs only in the intended positions. For the group setters, the test should pass one invalid value in the last position and check that all earlier fields kept their previous bytes. That is the whole point of validating before assigning.

I am also careful with the doc comments. Each new property's summary names the byte property it mirrors, states the 0.0 ($00) to 1.0 ($FF) range, says that out-of-range values throw, and says that in-between values round to one of the 256 steps. The group setters document their argument order, which follows the order of the byte fields in the frame: left-to-left, left-to-right, right-to-right, right-to-left for feedback, then left-to-right and right-to-left for premix. They also document that nothing is assigned when any argument is rejected.

@@ -143,6 +143,67 @@
 
 		private const string FRAME_ID = "RVRB";
 		/// <summary>
+		/// Byte value that stands for full level in the feedback and premix ratios.
+		/// </summary>
+		private const double FULL_LEVEL = 255.0;
+
+		/// <summary>
+		/// Turns a stored ratio byte into a fraction from 0.0 ($00) to 1.0 ($FF).
+		/// </summary>
+		private static double ByteToRatio(byte value)
+		{
+			return value / FULL_LEVEL;
+		}
+
+		/// <summary>
+		/// Turns a fraction from 0.0 to 1.0 into the nearest ratio byte, rounding halves away
+		/// from zero. Throws ArgumentOutOfRangeException for NaN or anything outside that range.
+		/// </summary>
+		private static byte RatioToByte(double ratio, string paramName)
+		{
+			if (Double.IsNaN(ratio) || ratio < 0.0 || ratio > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					ratio,
+					"Ratio must lie between 0.0 and 1.0.");
+			}
+			return (byte)Math.Round(ratio * FULL_LEVEL, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets the four feedback ratios in frame order. Every argument is checked before any
+		/// field changes, so a rejected argument leaves the frame as it was.
+		/// </summary>
+		public void SetFeedbackRatios(
+			double leftToLeft,
+			double leftToRight,
+			double rightToRight,
+			double rightToLeft)
+		{
+			byte leftToLeftByte = RatioToByte(leftToLeft, "leftToLeft");
+			byte leftToRightByte = RatioToByte(leftToRight, "leftToRight");
+			byte rightToRightByte = RatioToByte(rightToRight, "rightToRight");
+			byte rightToLeftByte = RatioToByte(rightToLeft, "rightToLeft");
+
+			_reverbFeedbackLeftToLeft = leftToLeftByte;
+			_reverbFeedbackLeftToRight = leftToRightByte;
+			_reverbFeedbackRightToRight = rightToRightByte;
+			_reverbFeedbackRightToLeft = rightToLeftByte;
+		}
+
+		/// <summary>
+		/// Sets both premix ratios. Both arguments are checked before either field changes.
+		/// </summary>
+		public void SetPremixRatios(double leftToRight, double rightToLeft)
+		{
+			byte leftToRightByte = RatioToByte(leftToRight, "leftToRight");
+			byte rightToLeftByte = RatioToByte(rightToLeft, "rightToLeft");
+
+			_premixLeftToRight = leftToRightByte;
+			_premixRightToLeft = rightToLeftByte;
+		}
+		/// <summary>
 		/// Being a signed Int16, each delay ranges from -32,768 to 32,767.
 		/// </summary>
 		private Int16 _reverbLeftMS;
@@ -175,35 +236,95 @@
 			get { return _reverbFeedbackLeftToLeft; }
 			set { _reverbFeedbackLeftToLeft = value; }
 		}
+		/// <summary>
+		/// ReverbFeedbackLeftToLeft as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double ReverbFeedbackLeftToLeftRatio
+		{
+			get { return ByteToRatio(_reverbFeedbackLeftToLeft); }
+			set { _reverbFeedbackLeftToLeft = RatioToByte(value, "value"); }
+		}
 		private byte _reverbFeedbackLeftToRight;
 		public byte ReverbFeedbackLeftToRight
 		{
 			get { return _reverbFeedbackLeftToRight; }
 			set { _reverbFeedbackLeftToRight = value; }
 		}
+		/// <summary>
+		/// ReverbFeedbackLeftToRight as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double ReverbFeedbackLeftToRightRatio
+		{
+			get { return ByteToRatio(_reverbFeedbackLeftToRight); }
+			set { _reverbFeedbackLeftToRight = RatioToByte(value, "value"); }
+		}
 		private byte _reverbFeedbackRightToRight;
 		public byte ReverbFeedbackRightToRight
 		{
 			get { return _reverbFeedbackRightToRight; }
 			set { _reverbFeedbackRightToRight = value; }
 		}
+		/// <summary>
+		/// ReverbFeedbackRightToRight as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double ReverbFeedbackRightToRightRatio
+		{
+			get { return ByteToRatio(_reverbFeedbackRightToRight); }
+			set { _reverbFeedbackRightToRight = RatioToByte(value, "value"); }
+		}
 		private byte _reverbFeedbackRightToLeft;
 		public byte ReverbFeedbackRightToLeft
 		{
 			get { return _reverbFeedbackRightToLeft; }
 			set { _reverbFeedbackRightToLeft = value; }
 		}
+		/// <summary>
+		/// ReverbFeedbackRightToLeft as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double ReverbFeedbackRightToLeftRatio
+		{
+			get { return ByteToRatio(_reverbFeedbackRightToLeft); }
+			set { _reverbFeedbackRightToLeft = RatioToByte(value, "value"); }
+		}
 		private byte _premixLeftToRight;
 		public byte PremixLeftToRight
 		{
 			get { return _premixLeftToRight; }
 			set { _premixLeftToRight = value; }
 		}
+		/// <summary>
+		/// PremixLeftToRight as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double PremixLeftToRightRatio
+		{
+			get { return ByteToRatio(_premixLeftToRight); }
+			set { _premixLeftToRight = RatioToByte(value, "value"); }
+		}
 		private byte _premixRightToLeft;
 		public byte PremixRightToLeft
 		{
 			get { return _premixRightToLeft; }
 			set { _premixRightToLeft = value; }
 		}
+		/// <summary>
+		/// PremixRightToLeft as a fraction of full level, from 0.0 ($00) to 1.0 ($FF).
+		/// Values outside that range throw ArgumentOutOfRangeException; values in between are
+		/// rounded to the nearest of the 256 byte steps.
+		/// </summary>
+		public double PremixRightToLeftRatio
+		{
+			get { return ByteToRatio(_premixRightToLeft); }
+			set { _premixRightToLeft = RatioToByte(value, "value"); }
+		}
 	}
 }
